A delta-sync client gets an answer only when its version is wrong or when everything succeeds. If the request cannot be read, or reading the database or handing over the data fails, the server logs the exception and goes on without replying. The client keeps waiting, and the request-reply listener still owes an answer when it tries to receive again. Every sync request should be answered: with an error saying that the request or its sync data was unreadable, or that the sync failed. Replies to successful and wrong-version requests must stay as they are.

The listener works on a request-reply pattern, so each frame it receives has to be followed by exactly one frame back. As it stands, a sync request gets that frame in two situations only: the Response_Error in the version check, and the Response_Ok after the last payload is handed over. Anything that throws between those points lands in the catch at the bottom of the loop, which writes the exception at Critical level and does nothing else. The comment there says the loop goes on with its next delay and receive, and that is the trouble: it goes on while still owing an answer.

The client suffers first. It has sent a request and waits for a frame that never comes, with nothing to tell it whether the server is slow or has given up. The second consequence is probably worse. NetMQ's own response socket refuses to receive a new request before the previous one is answered, and it throws when asked to. ResponseServerSocket is most likely built on that, so one failed sync would make every later receive throw as well, until the process is restarted. That base type still has to be checked, but leaving the client unanswered is wrong either way.

A concrete input shows it. Suppose the frame is the four characters null. The present code deserializes it to a null ClientServerRequest, and the comparison of clientServerRequest.Version throws a NullReferenceException. The catch logs it and no frame goes out. Under the new code the same frame gives null from the parsing helper, and the client receives a Response_Error whose Data is "Failed - request could not be read".

A second input gets further. Take a request whose Version equals App.AppVersion but whose Data is missing. Today it passes the version check, the "Received Meshpoint request" message is written, and then DeserializeObject throws an ArgumentNullException on the null text. Again nothing is sent. With the change, that message is still written at the same point, and the client then gets Response_Error with "Failed - sync data could not be read".

My central piece is a field, _ReplyPending, that records whether the client is still owed an answer. It becomes true just before the request is parsed, and SendReply sets it back to false once SendFrame has returned. The catch can then tell a failure before the answer from one after it. Without that knowledge, a blanket error reply in the catch would risk a second frame for one request, which breaks the pattern just as surely as sending none.

I considered a local variable inside the loop, since the flag seems to belong to one iteration. A field is better for one specific case: sending the error reply can itself fail. The reply is then still owed, and the next receive probably throws because of it. With the state kept in the instance, that next exception leads to another attempt at the reply, so the listener has a way back. A local would start as false in the new iteration and lose the debt.

The other obvious approach is to put the error SendFrame directly in the catch and leave parsing alone. That would answer the client, but with one vague text for every cause. An unreadable request is the client's problem, while a database failure is the server's, and the person at the other end should be able to tell them apart. So I parse both JSON documents through ParseRequest, which returns null for text that is invalid or holds no object, and each call site gives its own reason.

ParseRequest still writes a Critical entry when it returns null, because those frames are logged at that level today and I do not want the trace to disappear. The logged type does change for a null document: a JsonException replaces the NullReferenceException or ArgumentNullException. I catch JsonException only. If a model's constructor throws something else, it reaches the general catch, where the request is still marked as pending and gets the general answer.

The version check keeps its meaning and its text. For a client that sends version 9.9 to a server on another version, the reply is Response_Error with "Failed - wrong version: 9.9" both before and after, followed by DeltaSyncSendCompleted. An empty JSON object also still ends there, because its Version does not match App.AppVersion. I keep this check ahead of parsing Data, so a client on a different version hears about the version and not about a payload format that may have changed with it.

For failures during the sync itself, the reply says "Failed - delta sync could not be completed". I leave the exception text out, since it belongs in the server's log and means little to the client. Some payloads may already have gone to the engine by then, so the wording says the sync is incomplete and does not claim that nothing was sent. RejectRequest also calls DeltaSyncSendCompleted, as the version rejection does now. I expect the engine uses it to finish whatever it shows for the transfer, but its behaviour after a half-finished sync should be checked.

The catch runs inside an async lambda queued on the thread pool, so an exception escaping from it could bring the process down. That is why ReplyAfterFailure has its own try and logs a failed send. It also does nothing once cancellation is requested: Ctrl+C cancels the token and closes the socket, and trying to answer on a closing socket would only add a second Critical entry.

I do not validate the cut-off dates inside the sync request. An empty date may well be how a new client asks for everything, and rejecting it would break a request that is answered today. If a malformed date makes a query throw, the general failure reply covers it.

The success reply has to stay identical on the wire. The Response_Ok object is built with the same password and RequestID and without Data, exactly as now, and only the sending goes through SendReply. I do not fold it into a helper that takes a data argument, because that could put an extra value into the serialized reply. Both RequestID values already exist, so clients meet no new kind of answer. MessageQueue creates the server with the parameterless constructor, and that keeps working.

Tests should pin the reply count as much as the content. An invalid frame, a null document, and a valid request with missing or broken Data should each give exactly one Response_Error with the matching text, and a correct request afterwards should still be served. A query that throws should give the general failure text and one DeltaSyncSendCompleted call. An exception raised by DeltaSyncSendCompleted after a rejection must not cause a second reply, and a successful sync should still end with a single Response_Ok.

@@ -1,7 +1,8 @@
 /*
  * Runs a request-reply listener that serves delta-sync requests from remote clients. A background
- * loop receives one frame at a time and answers plain "ping" frames. It rejects requests whose
- * version differs from App.AppVersion. Otherwise it reads the client's cut-off dates, gathers rows
+ * loop receives one frame at a time and answers plain "ping" frames. It answers a sync request with
+ * a Response_Error frame when the request cannot be read, when its version differs from
+ * App.AppVersion or when serving it fails. Otherwise it reads the client's cut-off dates, gathers rows
  * from many database tables, and hands each shooter record, an attendance package and one combined
  * table package to App.Engine.DeltaSyncRequestNewQR as encoded strings. The constructor opens the
  * socket and hooks Ctrl+C so that cancelling stops the loop and closes the socket. Requests are
@@ -25,6 +26,12 @@
     /// every request and reply, and the cancel handler closes it.
     /// </summary>
     private readonly ResponseServerSocket _ResponseSocket;
+    /// <summary>
+    /// True from the moment a sync request has been received until its reply has been sent. It
+    /// outlives a single iteration, so a reply that could not be sent is tried again after the next
+    /// failure.
+    /// </summary>
+    private bool _ReplyPending;
     /// <summary>
     /// Shared between the Ctrl+C handler, which cancels it, and the loop in Thread, which checks it
     /// before each iteration.
@@ -111,24 +118,26 @@
                         continue;
                     }
 
-                    // The frame must be a JSON ClientServerRequest; a frame that parses to null
-                    // makes the next line throw, which lands in the catch block.
-                    var clientServerRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientServerRequest>(receivedMessage)!;
+                    // From here on the client waits for an answer, and the socket owes one until
+                    // SendReply has sent it.
+                    _ReplyPending = true;
+
+                    // The frame must be a JSON ClientServerRequest; anything else is turned down
+                    // with a Response_Error frame.
+                    var clientServerRequest = ParseRequest<ClientServerRequest>(receivedMessage);
+                    if (clientServerRequest == null)
+                    {
+                        RejectRequest("Failed - request could not be read");
+                        continue;
+                    }
+
                     // Versions must match exactly. A client on a different version gets a
-                    // Response_Error frame that names its version, and DeltaSyncSendCompleted is
-                    // still called before the loop waits for the next frame.
+                    // Response_Error frame that names its version.
                     if (clientServerRequest.Version != App.AppVersion)
                     {
-                        _ResponseSocket.SendFrame(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = "Response_Error",
-                            Data = $"Failed - wrong version: {clientServerRequest.Version}"
-                        })); // ready to receive again
-
-                        App.Engine.DeltaSyncSendCompleted();
-
+                        RejectRequest($"Failed - wrong version: {clientServerRequest.Version}");
                         continue;
-                    };
+                    }
 
 
                     App.Engine.SystemMessage($"Received Meshpoint request [{clientServerRequest.ToString()}] from IP {clientServerRequest.IPAddress}");
@@ -136,8 +145,14 @@
 
                     // The request's Data field holds a second JSON document, a
                     // RequestDeltaSyncClientConnect, which carries the client's cut-off dates as
-                    // strings.
-                    RequestDeltaSyncClientConnect syncClientRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(clientServerRequest.Data)!;
+                    // strings. Without that document the request is turned down.
+                    var syncClientRequest = ParseRequest<RequestDeltaSyncClientConnect>(clientServerRequest.Data);
+                    if (syncClientRequest == null)
+                    {
+                        RejectRequest("Failed - sync data could not be read");
+                        continue;
+                    }
+
                     string ipAddress = syncClientRequest.IPAddress;
                     string meshPointName = syncClientRequest.MeshPointName;
                     // SyncDateShooter is the cut-off for most of the table queries below, while
@@ -346,22 +361,94 @@
                     #endregion
 
                     // send response that we are ready
-                    _ResponseSocket.SendFrame(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+                    SendReply(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
                     {
                         RequestID = "Response_Ok"
-                    })); // ready to receive again
+                    }); // ready to receive again
                 }
                 catch (Exception exw)
                 {
-                    // Failures are logged at Critical level, and the loop goes on with its next
-                    // delay and receive.
+                    // Failures are logged at Critical level. A client that is still waiting is told
+                    // that its sync failed, and the loop goes on with its next delay and receive.
                     Misc.ErrorHandling.WriteException(Misc.Enums.Lvl.Critical, exw);
+
+                    ReplyAfterFailure();
                 }
             }
         });
     }
 
     #endregion
+
+    #region Request and Reply Handling
+
+    /// <summary>
+    /// Reads one JSON document of a request. Text that is missing, is not valid JSON or holds no
+    /// object is logged at Critical level and gives null, so the caller can reject the request.
+    /// </summary>
+    private static T? ParseRequest<T>(string? json) where T : class
+    {
+        try
+        {
+            T? parsed = json == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+
+            return parsed ?? throw new Newtonsoft.Json.JsonException($"The received text holds no {typeof(T).Name}.");
+        }
+        catch (Newtonsoft.Json.JsonException exj)
+        {
+            Misc.ErrorHandling.WriteException(Misc.Enums.Lvl.Critical, exj);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the one reply that belongs to the current request. The request counts as answered only
+    /// after the frame has been sent without an exception.
+    /// </summary>
+    private void SendReply(ClientServerRequestResponse response)
+    {
+        _ResponseSocket.SendFrame(Newtonsoft.Json.JsonConvert.SerializeObject(response));
+        _ReplyPending = false;
+    }
+
+    /// <summary>
+    /// Answers the current request with a Response_Error frame that carries the reason, and tells
+    /// the engine that nothing more will be sent for it.
+    /// </summary>
+    private void RejectRequest(string reason)
+    {
+        SendReply(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+        {
+            RequestID = "Response_Error",
+            Data = reason
+        });
+
+        App.Engine.DeltaSyncSendCompleted();
+    }
+
+    /// <summary>
+    /// Called after an exception in the loop. It does nothing when the request was already answered
+    /// or when the server is shutting down and its socket is being closed.
+    /// </summary>
+    private void ReplyAfterFailure()
+    {
+        if (!_ReplyPending || _CancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // An exception must not escape from here, because it would end the loop.
+        try
+        {
+            RejectRequest("Failed - delta sync could not be completed");
+        }
+        catch (Exception exr)
+        {
+            Misc.ErrorHandling.WriteException(Misc.Enums.Lvl.Critical, exr);
+        }
+    }
+
+    #endregion
 }
 
 #endregion
